Let the app set the messaging channel and proxy at run time. The shared messaging class checks a channel name and proxy settings, but they sit in private fields that only the class itself can assign, so an app cannot choose its channel or work behind a proxy without altering the source. Callers should be able to supply a channel, optionally with proxy details, learn whether they were accepted, and read the channel in force. Surrounding spaces in the channel name should not count. Leaving the proxy out should keep the one in use. Refused settings must leave the earlier ones working.

The class already knows how to judge its settings. Its header comment says that Validate checks the channel name, checks the port range when the proxy is enabled, and then attaches a PubnubProxy to the shared client. The inputs to that check are the trouble: channelName, proxyEnabled and proxyPort are private static fields, and Validate has no access modifier, so it is private too. An app can reach neither the settings nor the check. The useful logic is there, but no outside code can feed it.

The smallest thing that closes the gap is one public entry point, Configure, which takes a channel and optional proxy details, puts them in the existing fields and lets Validate decide. I also want a read-only Channel property beside channelName. Code that subscribes or publishes needs the same name that was accepted, and without a getter each caller would have to keep its own copy, which could drift from the one held here.

Making the fields public would be shorter, but I don't like it. A caller could then change the port without the range check ever running, or turn the proxy on before filling in the server. Separate setters for channel and proxy have a subtler problem: the header describes one check over both, so a proxy set before the channel would depend on call order. A single call hands Validate a complete set of settings.

A refusal must not do damage. Because Validate reads the fields, Configure has to write them first, so it remembers the six earlier values and puts them back when the answer is false. Passing candidate values into Validate as parameters would avoid the copying, but it would change how that method works throughout and leave the proxy fields with little purpose. Copying and restoring is a little wordy, but it keeps the check reading from where it reads today.

The rejection path in Validate needs care once settings can change more than once. At present the proxy field is overwritten with a new PubnubProxy before the client has accepted it, and on a MissingMemberException proxyEnabled is set to false. That leaves the field pointing at a rejected object and forgets that an earlier proxy was working. I keep the earlier object in a local, put it back in the catch, and attach it to the client again if there was one. The client may or may not drop its current proxy when it refuses a new one; I would have to check the library for that, and reattaching is right either way.

With that in place, the line that turns proxyEnabled off no longer belongs in the catch. Configure restores the flag to its previous value: false if no proxy had been accepted, true if one had. Keeping the line would do no harm, since the restore overwrites it, but its comment says proxying is switched off for later calls, and that would be untrue. So the line goes and the comment describes the new behaviour.

Take a first call with channel " news " and a proxy on port "8080", and suppose the client accepts it. Configure returns true and Channel reads "news". A second call with "alerts" and port "70000" fails the upper bound of 65535, so no proxy is built; Configure returns false, Channel still reads "news" and proxyPort is "8080" again. Under the present lines neither call can be made, and if proxyPort did hold "70000", Validate would fail and leave that value in the field.

Now suppose the second call uses port "9090", which is in range, but the client throws MissingMemberException. Today proxy would refer to the rejected object and proxyEnabled would be false. With the new lines proxy refers to the "8080" object again, that object is reattached, and proxyEnabled goes back to true. The exception message still goes to the console, and the caller gets false.

A few cases need a clear rule. If the client was never built, isValid is false and Configure returns false before touching any field, since there is nothing to attach a proxy to. A null server means the caller has nothing to say about the proxy, so the current one stays; when one is enabled, Validate builds an equal proxy and attaches it again. There is deliberately no way to remove a proxy, because I don't know whether the client accepts a null one. The channel is trimmed with a null-safe call, so a null name reaches Validate as null instead of throwing.

Tests should pin down the trimmed name, the port limits at "1", "65535", "0" and "65536", and above all that Channel is unchanged after a refusal. A channel-only call after a proxy has been accepted should keep that proxy. Existing code should be unaffected, since the public names stay; the push listener elsewhere in the program uses Firebase's own Messaging namespace, which only shares the name.

@@ -2,7 +2,8 @@
  * Holds one shared Pubnub client, built by the static constructor the first time the class is
  * touched. isValid records whether that construction succeeded, and any exception is written to
  * the console. Validate checks the configured channel name and, when the proxy is enabled, the
- * port range, and then attaches a PubnubProxy to the shared client.
+ * port range, and then attaches a PubnubProxy to the shared client. Configure supplies those
+ * settings at run time and goes back to the earlier ones when Validate turns them down.
  */
 using System;
 using PubNubMessaging.Core;
@@ -22,6 +23,11 @@
         private static bool useCustomUuid = false;
         private static string customUuid = "";
         private static string channelName = "";
+
+        /// <summary>
+        /// The channel name in force. Configure replaces it.
+        /// </summary>
+        public static string Channel { get { return channelName; } }
 
         private static bool proxyEnabled = false;
         private static string proxyPort = "";
@@ -64,6 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the channel and, when server is given, the proxy of the shared client. Without a
+        /// server the proxy in use is kept. Returns false when the client was not created or the
+        /// settings are refused, and the earlier settings then stay in force.
+        /// </summary>
+        public static bool Configure(string channel, string server = null, string port = "",
+            string user = "", string password = "")
+        {
+            // Without a client there is nothing to attach a proxy to.
+            if (!isValid)
+            {
+                return false;
+            }
+
+            string previousChannel = channelName;
+            bool previousEnabled = proxyEnabled;
+            string previousServer = proxyServer;
+            string previousPort = proxyPort;
+            string previousUser = proxyUser;
+            string previousPass = proxyPass;
+
+            channelName = channel?.Trim();
+            if (server != null)
+            {
+                proxyEnabled = true;
+                proxyServer = server;
+                proxyPort = port;
+                proxyUser = user;
+                proxyPass = password;
+            }
+
+            if (Validate())
+            {
+                return true;
+            }
+
+            channelName = previousChannel;
+            proxyEnabled = previousEnabled;
+            proxyServer = previousServer;
+            proxyPort = previousPort;
+            proxyUser = previousUser;
+            proxyPass = previousPass;
+            return false;
+        }
+
         static bool Validate()
         {
             bool validationResult = true;
@@ -84,6 +135,7 @@
                 // while "0" or "70000" fails without building a proxy.
                 if (int.TryParse(proxyPort, out j) && j >= 1 && j <= 65535)
                 {
+                    PubnubProxy acceptedProxy = proxy;
                     proxy = new PubnubProxy();
                     proxy.ProxyServer = proxyServer;
                     proxy.ProxyPort = j;
@@ -95,10 +147,14 @@
                     }
                     catch (MissingMemberException failedSetSecondaryPropertyData)
                     {
-                        // When the client rejects the proxy, proxying is switched off for later
-                        // calls and validation fails.
+                        // When the client rejects the proxy, validation fails and the last
+                        // accepted proxy, if there is one, is attached again.
                         validationResult = false;
-                        proxyEnabled = false;
+                        proxy = acceptedProxy;
+                        if (proxy != null)
+                        {
+                            pubnub.Proxy = proxy;
+                        }
                         Console.WriteLine(failedSetSecondaryPropertyData.Message);
                     }
                 }
